Pooled beams cannot be reused cleanly. When a beam finishes and goes back to its pool, it keeps `finished` set, a spent negative `sleepTime` and the lowered position it ended at. Anyone taking it out again has to reset several fields by hand, and a missed field gives wrong behaviour. A beam left with no `startLifeTime` also finishes and stores itself again on its next frame.

I want one public call that restarts a beam at a given position, or at its current one, with new life, pause and sleep times, so it behaves like a fresh instance. Until a beam is restarted that way it should stay idle rather than finishing on its own. This means a beam placed with `startLifeTime` left at zero now waits instead of finishing at once.

Today the beam runs from a handful of public fields that callers set directly. Update clamps `pauseTime` to `startLifeTime`, then counts `sleepTime` down while it is 0 or more. After that it advances `lifeTime`, slides the transform down from `startY` and fades the material alpha. When `lifeTime` passes `startLifeTime` it sets `finished` and, if `destroyOnFinish` is set, calls HandleDestroy. HandleDestroy zeroes `startLifeTime` and `lifeTime`. With a pool it resets the alpha to 1 and stores the object, and without one it destroys the object. The comment there says outright that a reused instance must be given a new `startLifeTime` before it runs again. Everything else is left for the caller to work out.

Several things carry over from the last run. `finished` stays true. `sleepTime` is left slightly below zero, because the sleep branch only stops once it goes negative, so a reused beam gets no sleep unless the caller sets it again. The transform stays where the descent ended. Take a beam that started at y = 20 with `startLifeTime` 3 and `pauseTime` 1: it sits at 8 when pooled. Suppose a caller sets only `startLifeTime` = 3 on it. On its first awake frame `lifeTime` is 0, so `startY` is recaptured as 8 and the beam slides from 8 down to -4. Meanwhile `finished` reads true for the whole run, and any code polling it thinks the beam is already done.

There is also the case where nobody sets `startLifeTime` at all. With `startLifeTime` at 0, the clamp pulls `pauseTime` down to 0 every frame. Once `sleepTime` is negative, `lifeTime` grows past 0 on the first frame, so the beam finishes, calls HandleDestroy again and stores itself straight back into the pool. Whether a stored object still gets Update calls depends on the pool, and it probably deactivates it. Even so, any frame where the object is active but not yet relaunched burns the beam immediately.

So the need is a single restart entry point that puts every piece of per-run state back. It also needs Update to treat a beam with no life as parked. I'll add a public Launch taking a position, a life, a pause and a sleep time. It moves the transform, sets `startY`, writes the three timings, zeroes `lifeTime`, clears `finished` and sets the alpha back to 1. A second overload takes only the three timings and relaunches at the current position, for callers that place the beam themselves. The names and types of the existing fields stay as they are, so code that sets them directly keeps working.

I considered just extending HandleDestroy to reset more fields before pooling. That does not help. `finished` has to stay true after the beam finishes, because it exists so other code can see the run ended. Clearing it at store time would hide that. The right moment to clear it is when the next run begins, which is what Launch represents. The position also cannot be reset at store time, since only the caller knows where the next beam should appear.

For the parked state, Update gets an early return while `startLifeTime` is 0 or below. It sits before the `pauseTime` clamp on purpose: otherwise an idle beam would keep having its `pauseTime` forced to 0, and a caller that sets `pauseTime` before `startLifeTime` would lose it. With the guard, a zeroed beam does nothing until Launch, or a direct assignment, gives it a positive life. The comment in HandleDestroy changes to describe this instead of warning the caller.

This has a visible side effect, and the task names it. A beam placed in a scene with `startLifeTime` left at 0 used to finish on its first awake frame and be destroyed or pooled if `destroyOnFinish` was on. Now it waits indefinitely and never sets `finished`. That fits the intent better, since a beam with no life has nothing to show. But any caller that relied on a zero-life beam cleaning itself up would notice the change.

The alpha handling appears twice already, once in the fade and once in HandleDestroy, and Launch needs it a third time. I'll pull the read-modify-write of `renderer.material.color` into a small private SetAlpha helper and use it in all three places. The fade still computes `1.0f - pausedTime` exactly as before, so its output does not change. HandleDestroy still only touches the alpha on the pool path.

Launch sets `startY` directly. The `lifeTime == 0.0f` recapture in Update stays. If the caller launches with a position and does not move the beam while it sleeps, the recapture reads back the same height. If something does move it during the sleep, the descent starts from where it actually is, which matches the current behaviour. Start still records `startY` on its first frame. If Launch runs before Start on a freshly instantiated beam, Start reads the position Launch just set, so the two agree.

Some edge cases stay as they are. Launch does not clamp `pause` against `life`; Update's clamp still handles `pause` greater than `life`. A `pause` exactly equal to `life` still makes the descent divide by zero, as it does today. That is a separate weakness, and I'm not folding it into this change. A negative `sleep` starts the beam on the next frame, and a `sleep` of 0 keeps it asleep for one frame because the check is `>= 0.0f`, the same as now.

With the new lines, take the pooled beam from before and call Launch at y = 20 with life 3, pause 1 and sleep 0.5. It jumps to y = 20 with `finished` false and full alpha. It sleeps about half a second, descends to 8 over the next 2 s and fades over the final 1 s. Then it finishes and, with `destroyOnFinish`, parks itself in the pool with `startLifeTime` at 0 until the next Launch. The header comment and the `finished` field comment get updated to match, since `finished` is now set by the beam itself and cleared by Launch.

A test should pin down four things. Launch on a finished, pooled beam clears `finished`, restores alpha 1 and puts the transform and `startY` at the given position. A beam with `startLifeTime` 0 keeps `finished` false and its `pauseTime` unchanged across frames. The timing overload keeps the current position. And after Launch with life 3 and pause 1, the y position is 12 below the launch height by 2 s of awake time, with alpha at about 0.5 at 2.5 s.

@@ -2,7 +2,8 @@
  * A pooled beam that waits out a sleep delay and then slides down 12 units. It holds in place
  * while its alpha fades to zero over pauseTime, finishing when lifeTime reaches startLifeTime. On
  * finish it sets finished and, if destroyOnFinish is set, returns itself to its ObjectPool or is
- * destroyed. SetRange stretches its width to match a range.
+ * destroyed. SetRange stretches its width to match a range. Launch restarts a beam (fresh or
+ * taken back out of a pool) with new timings; a beam with no startLifeTime stays idle until then.
  */
 using UnityEngine;
 
@@ -12,7 +13,7 @@
     public float startLifeTime;// the maximum life time
     public float sleepTime;// this is how long to keep the item asleep
     public float pauseTime;// this is a bit of a rename of the light phase adjust
-    public bool finished;// this is set from outside the code and is here just for other code to refer to
+    public bool finished;// set when a run ends and cleared again by Launch, here for other code to refer to
     public bool destroyOnFinish;
 
     public ObjectPool pool;
@@ -30,6 +31,12 @@
     // Update is called once per frame
     void Update()
     {
+        // A beam with no life left (for example one sitting in the pool) waits here until Launch
+        // gives it a new startLifeTime, so it does not finish and store itself again straight away.
+        if (startLifeTime <= 0.0f)
+        {
+            return;
+        }
 
         // Keeps the fade phase no longer than the whole life.
         if(pauseTime > startLifeTime)// if this happens something will be broken and I feel we should see that
@@ -68,9 +75,7 @@
         if(lifeTime > downLifeTime)// need to fade it out
         {
             float pausedTime = (lifeTime - downLifeTime) / pauseTime;
-            Color c = renderer.material.color;
-            c.a = 1.0f - (pausedTime);
-            renderer.material.color = c;
+            SetAlpha(1.0f - (pausedTime));
         }
     }
     // made this it's own function to make changing this easier in the future possibly
@@ -82,22 +87,46 @@
         scale.x = range * 0.5f;
         transform.localScale = scale;
     }
+    // Restarts the beam where it currently stands with new timings.
+    public void Launch(float life, float pause, float sleep)
+    {
+        Launch(transform.position, life, pause, sleep);
+    }
+    // Restarts the beam from position with new timings, clearing everything the last run left
+    // behind (finished flag, spent sleep, faded alpha, lowered height) so a pooled instance
+    // behaves like a fresh one.
+    public void Launch(Vector3 position, float life, float pause, float sleep)
+    {
+        transform.position = position;
+        startY = position.y;
+        startLifeTime = life;
+        pauseTime = pause;
+        sleepTime = sleep;
+        lifeTime = 0.0f;
+        finished = false;
+        SetAlpha(1.0f);
+    }
+    // Sets only the alpha of the beam's material color.
+    void SetAlpha(float a)
+    {
+        Color c = renderer.material.color;
+        c.a = a;
+        renderer.material.color = c;
+    }
     void StoreInPool()
     {
         pool.Store(gameObject);
     }
     public void HandleDestroy()
     {
-        // Zeroing the lifetimes means a reused instance must be given a new startLifeTime before
-        // it runs again.
+        // Zeroing the lifetimes parks the beam: Update leaves it idle until Launch gives it a
+        // new startLifeTime.
         startLifeTime = 0.0f;
         lifeTime = 0.0f;
         if(pool != null)
         {
             // Alpha goes back to fully opaque before pooling so a reused beam is not invisible.
-            Color c = renderer.material.color;
-            c.a = 1.0f;
-            renderer.material.color = c;
+            SetAlpha(1.0f);
             StoreInPool();
         }
         else
